Consumer counts drift once subscriptions and runtime tuning overlap. After the consumer multiplier is changed, any queue subscribed later still starts with the original counts, so busy new queues stay under-served until someone changes the multiplier again. A subscription made while a multiplier or prefetch change is running can also end up with too many consumers, or with some left on the old prefetch. Later subscriptions should start with the counts currently in force, and subscribing should never interleave with a tuning change. Calls waiting their turn during shutdown must fail instead of hanging.

The handler holds two pieces of state that decide how many consumers a queue gets. One is `_priorityToConsumers`, the map given at construction, and the other is the registry that the runtime tuning methods walk. Subscribing reads the first and fills the second. `UpdateConsumerMultiplier` works on the registry but never writes the map, and the comment on the field says as much: later `Handle` calls keep using the base counts. That comment describes the defect quite precisely.

A concrete case makes it plain. Say the handler starts with Low 1, Medium 3 and High 6, and someone calls `UpdateConsumerMultiplier(2)`. The dictionary built there gives 2, 6 and 12, and already registered queues are scaled to those numbers. Then a direct-exchange queue called `prices` is subscribed. The loop in `Handle` looks up `_priorityToConsumers[currentPriority]` and still finds 1, 3 and 6. The new queue runs at half the intended capacity, and nothing corrects it until another multiplier change comes along.

The remedy for that half is small: the new dictionary becomes `_priorityToConsumers`. The field is an `IReadOnlyDictionary` and is not marked readonly, so replacing the reference is enough and the map passed in by the owner is never mutated. With the same inputs, `prices` then starts with 2, 6 and 12, matching its neighbours.

Replacing the map is only safe if subscribing reads it at a well-defined moment, which leads to the second problem. The comment on `_scalingLock` states that `Handle` does not take it. `UpdatePrefetchCount` and `UpdateConsumerMultiplier` exclude each other, but a subscription can run in the middle of either one, adding consumers one at a time while the other side is counting, cancelling or recreating them.

Take a Medium queue that should start three consumers. Suppose the first has been started and recorded when `UpdateConsumerMultiplier(2)` comes in. The scaling helper presumably compares the recorded tags with the target of 6 and adds five. The subscription then resumes and adds its remaining two, leaving eight. Under the new lines the subscription finishes with three before scaling begins, and scaling tops that up to six. If scaling gets there first, the subscription waits and then starts six directly.

The prefetch side has a quieter version of the same fault. Prefetch is applied to consumers as they start, so a consumer started just before the change, whose tag is not yet recorded when the existing ones are cancelled, survives with its old prefetch. Nobody sees an error, only uneven delivery. Sharing the semaphore closes this window as well, because by the time the prefetch change looks at the registry every started consumer has been recorded.

I considered taking the lock separately for each priority, or even for each consumer. Per consumer is wrong, since it allows exactly the interleaving I want to rule out. Per priority would be correct if the count were read inside the lock, but one wait for the whole group is simpler to reason about: a tuning change sees either none of a subscription's priorities or all of them. So the loop moves into `BindPriorities`, which waits on the semaphore, reads each count only after acquiring it, and releases in a finally block so that a failed start cannot block later tuning.

Not every subscription needs this. A fanout queue whose name carries no priority suffix gets a single unregistered consumer that tuning never touches, so making it queue behind a scaling run would only add delay. I put that check first and send everything else to `BindPriorities`. The two cases already exclude each other, because the fallback only applies when no priority matched and the loop had nothing to do. A fanout name such as `prices_High` still matches High alone and goes through the registered path.

There is a re-entrancy question, since `SemaphoreSlim` is not reentrant. `BindConsumers` runs with the lock held and must not acquire it again, so I state that requirement in its summary. The recreation path should be fine because the factories stored in the registry start a single consumer directly and never come back through `BindPriorities`. Whether a message callback itself subscribes to something is up to the application. It would then wait for a running change, and that is probably harmless, because cancelling a consumer should not wait for its callbacks to finish, though this is worth checking.

Inside `UpdateConsumerMultiplier` I assign the map before calling `ScaleConsumers`, not after. Both happen under the lock, so no subscription can observe the difference on a successful run. It matters only if scaling throws partway, when some queues may already have the new counts. Keeping the requested numbers means new subscriptions follow the most recent request, and retrying the same multiplier converges on the same state. Assigning afterwards would leave new queues on the old counts alongside queues that have already moved.

Bringing subscriptions under the lock makes shutdown matter more. `DisposeAsync` disposes the channels and then the semaphore without waiting for anyone. Disposing a `SemaphoreSlim` drops its pending asynchronous waiters, so a call parked in `WaitAsync` may never complete unless its token is cancelled, and the current holder gets an `ObjectDisposedException` from `Release`. Tuning calls already face this today. Without a remedy, ordinary subscriptions would inherit it, where at present they simply fail against a closed channel.

I therefore leave the semaphore undisposed. It owns an unmanaged wait handle only if `AvailableWaitHandle` is used, and nothing here needs that. A waiter then gets its turn, reaches a disposed channel and fails there. The visible consequence is that a tuning call made after disposal no longer fails at the semaphore itself; any error now comes from the channels. The alternative, acquiring the lock in `DisposeAsync`, would make shutdown wait for a slow broker operation, and a second disposal would need its own guard.

For callers the signatures stay as they are. The event bus forwards clamped values to the two tuning methods and disposes the handler, and all of that still compiles and works the same way. Two timing differences remain: a subscription that needs registered consumers may wait for a tuning change in progress, and a tuning change may wait for a subscription. The wait honours the caller's token, so a cancelled subscription ends with an `OperationCanceledException`, the same family the existing cancellation checks throw.

Tests should pin the sequence first: subscribe one queue, set the multiplier to 2, subscribe another, and expect 2, 6 and 12 `BasicConsumeAsync` calls for the second. Next, hold a fake channel's consume call open, start a multiplier change, and check that it makes no consume or cancel calls until the subscription finishes. A similar test should cover a prefetch change. Finally, park a subscription behind a blocked tuning call, dispose the handler, let the tuning call fail, and assert that the subscription completes with an error. A fanout name without a suffix should still start exactly one consumer, even while the lock is held.

@@ -5,8 +5,9 @@
  * attaches consumers to the right queue and channel. Per-priority consumer sets are recorded in a
  * registry keyed by queue and priority, holding their consumer tags and a factory that
  * ConsumerScalingHelper uses when UpdatePrefetchCount or UpdateConsumerMultiplier cancels, adds or
- * recreates consumers under a shared semaphore. Each delivery is deserialized, logged and passed
- * to the callback, then acked, requeued or discarded unless auto-ack is on.
+ * recreates consumers under a shared semaphore. Handle starts registered consumers under the same
+ * semaphore, with the counts of the latest multiplier. Each delivery is deserialized, logged and
+ * passed to the callback, then acked, requeued or discarded unless auto-ack is on.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -21,9 +22,10 @@
 public sealed class SubscribeHandler : IAsyncDisposable
 {
     /// <summary>
-    /// Base consumer count per priority, read by indexer in Handle, so a priority with no entry
-    /// makes that lookup throw. UpdateConsumerMultiplier never replaces it, so later Handle calls
-    /// keep using these counts.
+    /// Consumer count per priority currently in force, read by indexer in BindPriorities, so a
+    /// priority with no entry makes that lookup throw. It starts as the configured counts and is
+    /// replaced as a whole by UpdateConsumerMultiplier, so later Handle calls start with the scaled
+    /// counts. After construction it is only read or replaced while _scalingLock is held.
     /// </summary>
     private IReadOnlyDictionary<MessagePriority, int> _priorityToConsumers;
     private ChannelConfigurationHelper _channelConfigurationHelper;
@@ -38,8 +40,10 @@
     // Consumer registration tracking for dynamic scaling
     private readonly ConcurrentDictionary<string, ConsumerRegistration> _consumerRegistry;
     /// <summary>
-    /// Capacity one, so UpdatePrefetchCount and UpdateConsumerMultiplier never run at the same
-    /// time; Handle does not take it.
+    /// Capacity one, so UpdatePrefetchCount, UpdateConsumerMultiplier and the start of registered
+    /// consumers in Handle never run at the same time. It is not reentrant: nothing that runs while
+    /// it is held, consumer factories included, may wait for it again. Consumers without a registry
+    /// entry are started without it.
     /// </summary>
     private readonly SemaphoreSlim _scalingLock;
 
@@ -126,15 +130,9 @@
                 priority => options.QueueName.EndsWith(priority.ToString(), StringComparison.OrdinalIgnoreCase)
             ) : priorities;
             
-            foreach (var currentPriority in currentPriorities)
-            {
-                var queueName = GetQueueName(options.QueueName, currentPriority);
-                await BindConsumers<T>(options, callbackFunction, queueName, _priorityToConsumers[currentPriority],
-                    currentPriority, cancellationToken);
-            }
-            
-            // A fanout name with no priority suffix matched nothing above, so it falls through to
-            // a single unregistered consumer.
+            // A fanout name with no priority suffix matched no priority, so it gets a single
+            // unregistered consumer. Scaling never touches that one, so it does not have to wait
+            // for a scaling call in progress.
             if (options.ExchangeType == "fanout" && !currentPriorities.Any())
             {
                 //this means queue name is generated dynamically containing process id, also we don't need to check
@@ -142,6 +140,10 @@
                 await SetupConsumer<T>(options, callbackFunction, options.QueueName, _subscribeChannelLow,
                     cancellationToken);
             }
+            else
+            {
+                await BindPriorities<T>(options, callbackFunction, currentPriorities, cancellationToken);
+            }
         }
         
         await Task.CompletedTask;
@@ -159,6 +161,35 @@
             queueName;
     }
 
+    /// <summary>
+    /// Starts the registered consumers of one Handle call for all given priorities. The scaling
+    /// lock is held throughout, so a prefetch or multiplier change sees either none or all of them.
+    /// </summary>
+    private async Task BindPriorities<T>(EventBusOptions options, Func<T, CancellationToken, Task> callbackFunction,
+        IEnumerable<MessagePriority> priorities, CancellationToken cancellationToken) where T : EventBusInternalMessage
+    {
+        await _scalingLock.WaitAsync(cancellationToken);
+        try
+        {
+            foreach (var priority in priorities)
+            {
+                var queueName = GetQueueName(options.QueueName, priority);
+                // The count is read only after the lock is taken, so a multiplier change that this
+                // call had to wait for is already reflected in it.
+                await BindConsumers<T>(options, callbackFunction, queueName, _priorityToConsumers[priority],
+                    priority, cancellationToken);
+            }
+        }
+        finally
+        {
+            _scalingLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with _scalingLock held: the registry entry is published before the consumers
+    /// are started and their tags recorded, and a scaling call must not see it half filled.
+    /// </summary>
     private async Task BindConsumers<T>(EventBusOptions options, Func<T, CancellationToken, Task> callbackFunction,
         string queueName, int consumers, MessagePriority priority, CancellationToken cancellationToken) where T : EventBusInternalMessage
     {
@@ -312,6 +343,7 @@
     ///  based on the new multiplier.
     ///  This method calculates new consumer counts for each message priority level
     ///  and scales the consumers for each registered queue accordingly.
+    ///  Queues subscribed afterwards start with the same counts.
     /// </summary>
     public async Task UpdateConsumerMultiplier(int newMultiplier, CancellationToken cancellationToken = default)
     {
@@ -327,6 +359,11 @@
                 { MessagePriority.Medium, Math.Max(1, newMultiplier * 3) },
                 { MessagePriority.High, Math.Max(1, newMultiplier * 6) }
             };
+
+            // Later Handle calls start with these counts. They are stored before scaling, so if
+            // scaling fails partway, new subscriptions still follow the latest requested multiplier
+            // and a retry brings the remaining queues to the same counts.
+            _priorityToConsumers = newPriorityToConsumers;
 
             await ConsumerScalingHelper.ScaleConsumers(
                 _consumerRegistry,
@@ -343,10 +380,11 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Channels are disposed before the semaphore; the lock is not awaited, so a scaling call
-        // still running is not waited for.
+        // The lock is not awaited, so a scaling or subscribing call still running is not waited for.
+        // The semaphore is deliberately left undisposed: disposing it would drop calls still waiting
+        // for it, which would then never complete. This way they get their turn and fail on the
+        // disposed channels. Nothing leaks, because its AvailableWaitHandle is never used.
         await ConsumerScalingHelper.DisposeChannels(_subscribeChannelLow, _subscribeChannelMed, _subscribeChannelHigh);
-        _scalingLock.Dispose();
     }
 
     /// <summary>
